The death-and-continue flow in GameManager has no sense of order. A second death report while the continue menu is already open takes the score again and reopens the menu. A Continue call while the run is still going moves the player back to a safe point and turns off off-screen death. Each death should open the menu once, and Continue should only revive a dead run.

Right now `OnPlayerDeath` sets `IsGameOver`, clears `offScreenDeath`, copies `InProgressScore` into `LastScore` and calls `continueMenu.Activate()` every time it is called. `Continue` clears `IsGameOver` and `offScreenDeath` and calls `player.Restart` at `levelManager.NextSafePoint.position`, also every time. Neither method checks whether the run is in the state it expects. Whether PlayerControl ever reports two deaths for one fall depends on its own checks, probably through `isDead`. GameManager does not depend on that. It simply does all the work again.

I could use `IsGameOver` as the guard, but it already means something broader. `Awake` sets it to true, and `StartGame(true)` keeps it true for the whole intro until the landing clears it. It is also public with a public setter, so other code may change it. A guard such as "ignore death if `IsGameOver`" would swallow a death during the intro. A guard such as "ignore Continue unless `IsGameOver`" would let Continue run during the intro. So I want a private flag that means exactly "the player has died and nothing has ended that yet". `OnPlayerDeath` sets it. `Continue` clears it, and so does `StartGame`. `StartGame` matters because the finish screen's restart button calls `StartGame(false)` after a death that was never continued. Without the reset there, the next death would be ignored. I keep the flag private and next to two of the three methods that use it, so no caller's view of the class changes.

Here are two examples. Suppose the player dies at a distance of 250. `LastScore` becomes 250 and the menu activates. If a second report comes a frame later, today `LastScore` is written again and `Activate` runs again, which probably restarts the menu's timer. With the guard, the second report returns at once, and the score and menu stay as the first report left them. In the other case, suppose `Continue` is called while the player is running at 400 with `offScreenDeath` true. Today the player jumps to the next safe point and off-screen death is switched off. With the guard, nothing happens.

There are some edge cases. An ignored `Continue` leaves `FastRestart` untouched. That seems right, because the flag should apply to the next real continue, not be used up by a stray call. `ContinueCounter` is not touched in this class, so it is unaffected. The intro is unchanged, because the new flag starts false and only a real death sets it. The test fixture probably reaches Continue only through the continue menu after a death. If a test calls `Continue` directly on a live run, it will now see no effect, and that is the intended behaviour.

A test should kill the player, call `OnPlayerDeath` again, and check that `LastScore` keeps its first value and the menu was activated only once. A second test should call `Continue` on a fresh `StartGame(false)` run and check that the player's position and `offScreenDeath` are unchanged. A third should die, restart with `StartGame(false)`, die again, and check that the menu opens the second time.

@@ -65,6 +65,8 @@
         IsGameOver = playIntro;
         offScreenDeath = false;
         lastOneUpSpawn = 0;
+        // A new run ends any death that was never continued.
+        awaitingContinue = false;
 
         // The player comes first, so blocks that wake in LevelManager.Restart find it active.
         player.Restart(playerStartPoint.position, !playIntro, false);
@@ -130,8 +132,17 @@
         return true;
     }
 
+    // Set from a death until the Continue or StartGame that ends it.
+    bool awaitingContinue;
+
     public void OnPlayerDeath()
     {
+        // A second report of the same death must not take the score again
+        // or open the continue menu twice.
+        if (awaitingContinue)
+            return;
+
+        awaitingContinue = true;
         IsGameOver = true;
         offScreenDeath = false;
         LastScore = InProgressScore;
@@ -151,6 +162,12 @@
 
     public void Continue()
     {
+        // Only a dead run can be continued; on a live run this would move
+        // the player back to a safe point and switch off off-screen death.
+        if (!awaitingContinue)
+            return;
+
+        awaitingContinue = false;
         IsGameOver = false;
         // Off-screen death comes back when the invincibility that Restart starts ends.
         offScreenDeath = false;
